Permission masks often arrive as plain numbers or text, from stored settings or from a server. They are turned into Permissions with a cast or with Enum.Parse. Today nothing catches a mask that sets bits 51 to 63, which have no right assigned. Such a value passes silently and later prints as a bare number. Parse failures give only the generic enum message.

I want one checked way to turn a raw mask or a list of names into Permissions. It should fail with a message that names the offending bit indices and the value. That way a corrupt or newer mask is spotted where it enters, not deep in a rights check.

The enum itself is sound. Each right is one bit, 1UL shifted by its index, running from Common at bit 0 to SetupCameraAnalytics at bit 50. The closing comment says bits 51 to 63 are free. The weakness is at the boundary. The only ways to build a Permissions from outside data are a cast from ulong or Enum.Parse, and neither checks anything. Because the type is [Flags] over ulong, any of the 2^64 values is a legal Permissions. A mask with bit 51 set casts cleanly and flows on. When someone logs it, the unnamed part shows up as a raw number.

Those undefined bits can come from two places. One is a saved value that has been damaged. The other is a mask written by a newer build that has already used bit 51 for a new right. In both cases the right thing is to say so plainly and early, with the bits named. Today there is no error message at all, which is the gap I want to close.

I plan a small static class in this file, next to the enum. It will have one constant covering every defined bit and two entry points. The constant is (1UL << 51) - 1 cast to Permissions, which is bits 0 to 50. It is a compile-time constant, so it can be declared const. FromRaw takes a ulong and masks off the defined bits. If anything is left, it throws ArgumentOutOfRangeException. The exception carries the parameter name, the raw value, and a message giving the value in hex plus the list of undefined bit indices. Parse takes text and uses Enum.TryParse with ignoreCase. On failure it throws FormatException quoting the text. On success it applies the same undefined-bit check. A null argument gets an ArgumentNullException, so the message never quotes an empty string that was never passed.

I considered putting the check on the enum through an attribute, or checking inside the callers. A C# enum cannot carry methods, and attributes do not validate anything at run time. Scattering the check across callers would spread the bit range, 0 to 50, into many places. A helper beside the enum keeps the range next to the values it describes. That matters because the comment on the last member already tells maintainers to take the next free bit. I am extending that comment to say the defined-bits constant must grow with it. The header and the summary on Common also gain a sentence each pointing to the checked conversion, so readers of the enum find it.

Parse needs the undefined-bit check too, not just FromRaw. Enum.TryParse accepts numeric strings for a flags enum. The text "2251799813685248" parses successfully into a value with only bit 51 set. I have Parse report that as a FormatException rather than passing through FromRaw. That keeps the exception type consistent for text input, and the message quotes the text the caller supplied rather than a parameter named raw.

Here are two examples. FromRaw(6) finds no undefined bits and returns ViewLiveVideo | ViewRecordedVideo, just as the cast does today. FromRaw(1UL << 51), which is 0x0008000000000000, behaves differently. Today a cast of that value yields a Permissions that prints as 2251799813685248. Now it throws with the message "Permission mask 0x0008000000000000 sets bit(s) 51 that no right is assigned to; only bits 0 to 50 are defined." A mask of 0x8000000000000003 names bit 63 and keeps Common and ViewLiveVideo out of the complaint, because only the undefined part is described.

Edge cases are few. Zero is a valid empty mask and must pass. Bit 63 must be reported, so the bit loop runs over all 64 positions and the shift uses 1UL. Parse on "Common, ViewLiveVideo" must still combine the names as Enum.Parse does today. An unknown name such as "ViewLive" must produce a FormatException naming that text. Listing the bit indices needs List<string> and String.Join, so the file gains a using for System.Collections.Generic.

Nothing existing changes. The enum members, their values and the ulong base type stay as they are. Code that exposes a Permissions property, such as ReportingNvrPermissions on an interface or CurrentPermissions on the NVR stub, compiles and behaves exactly as before. No stored format moves, because the helper only reads values. Callers opt in when they choose to convert through it.

Tests should cover the following. FromRaw must return every defined single bit unchanged. It must throw for bits 51 and 63, with those indices in the message. It must accept zero and AllDefined. Parse must accept a comma-separated list of names in any case. It must reject an unknown name and a numeric string with an undefined bit as FormatException, and reject null as ArgumentNullException. A further test should assert that AllDefined equals the OR of every named member. That fails loudly when someone adds bit 51 without widening the constant.

@@ -1,8 +1,11 @@
 /*
  * Lists user rights as single bits of a 64-bit Flags enum, from bit 0 for Common up to bit 50. A
  * user's whole set of rights fits in one ulong and is combined or tested with bitwise operators.
+ * Masks that come from outside (stored settings, a server, text) should be converted through
+ * PermissionsMask, which rejects bits that have no right assigned with a message naming them.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TorreVio
@@ -16,7 +19,8 @@
 		/// <summary>
 		/// Each member is 1UL shifted by its bit index. For example, ViewLiveVideo |
 		/// ViewRecordedVideo is binary 110, which is 6; test a single right with (value &amp;
-		/// ViewLiveVideo) != 0.
+		/// ViewLiveVideo) != 0. A plain cast from ulong accepts any bit pattern; use
+		/// PermissionsMask.FromRaw to have undefined bits reported.
 		/// </summary>
 		Common								= 1UL << 0,
 		ViewLiveVideo						= 1UL << 1,
@@ -75,8 +79,65 @@
 		SetupRankHierarchies				= 1UL << 49,
 		/// <summary>
 		/// Bits 51 to 63 are free. Changing an existing shift would change the meaning of every
-		/// mask built from these values, so new rights take the next unused bit.
+		/// mask built from these values, so new rights take the next unused bit. A new right must
+		/// also widen PermissionsMask.AllDefined, or masks using it will be rejected.
 		/// </summary>
 		SetupCameraAnalytics				= 1UL << 50
 	};
+
+	//============================================================
+
+	// class PermissionsMask
+	public static class PermissionsMask
+	{
+		/// <summary>
+		/// Every bit that has a named right: bits 0 to 50.
+		/// </summary>
+		public const Permissions AllDefined = (Permissions)((1UL << 51) - 1);
+
+		/// <summary>
+		/// Converts a raw mask into Permissions. Throws ArgumentOutOfRangeException naming every
+		/// bit that has no right assigned.
+		/// </summary>
+		public static Permissions FromRaw(ulong raw)
+		{
+			ulong undefined = raw & ~(ulong)AllDefined;
+			if (undefined == 0)
+				return (Permissions)raw;
+
+			throw new ArgumentOutOfRangeException(nameof(raw), raw,
+				String.Format("Permission mask 0x{0:X16} sets bit(s) {1} that no right is assigned to; only bits 0 to 50 are defined.",
+					raw, DescribeBits(undefined)));
+		}
+
+		/// <summary>
+		/// Parses a permission name or comma-separated list of names, ignoring case. Throws
+		/// FormatException for unknown names or for numbers that set undefined bits.
+		/// </summary>
+		public static Permissions Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+
+			Permissions result;
+			if (!Enum.TryParse(text, true, out result))
+				throw new FormatException(String.Format("'{0}' is not a permission name or a comma-separated list of permission names.", text));
+
+			ulong undefined = (ulong)result & ~(ulong)AllDefined;
+			if (undefined != 0)
+				throw new FormatException(String.Format("'{0}' sets bit(s) {1} that no right is assigned to; only bits 0 to 50 are defined.",
+					text, DescribeBits(undefined)));
+
+			return result;
+		}
+
+		private static string DescribeBits(ulong bits)
+		{
+			List<string> indices = new List<string>();
+			for (int bit = 0; bit < 64; bit++)
+				if ((bits & (1UL << bit)) != 0)
+					indices.Add(bit.ToString());
+			return String.Join(", ", indices);
+		}
+	}
 }
